The DGRD reader takes the sizes stored in a ladder file on trust. The byte count in front of the communication data is read and then ignored. If the data reader takes fewer or more bytes than declared, everything after that element is read from the wrong place, with no sign of the cause. Loading should continue exactly after the declared bytes. It should fail with a clear error when the communication data overruns its count, when an operand count or length is negative, or when a length exceeds what is left in the stream. Well-formed files must load as before, and streams that cannot seek must stay usable.

For ladder file version 8 or later, a DGRD element ends with an Int32 count and the communication data. The present code reads that count into `byteCount`, under a comment that calls it the number of bytes to follow, and then calls `ReadCommunicationData(binaryReader, rungElement)` without using it. Nothing compares the declared size with the size that is actually consumed, so the position after the element depends entirely on how much `ReadCommunicationData` happens to take.

This matters because the format is positional. Suppose the count is 24 and the stream stands at position 100 just after it. If `ReadCommunicationData` takes 20 bytes, the stream is left at 120, although the file says the block ends at 124. Whatever is read next then starts with four leftover bytes and interprets them as something else. The failure, if there is one, appears in a later element and points away from the DGRD that caused it.

With the count honoured, the same input gives a block end of 124, and the stream is moved there after `ReadCommunicationData` returns. If the call takes 28 bytes instead, the stream stands at 128 and part of what follows has already been consumed as communication data. Today that passes silently. I want an `InvalidDataException` there, stating that the data takes 4 bytes more than the 24 declared. Moving back to 124 would hide the fact that the element now holds values that do not belong to it. When exactly 24 bytes are taken, the position is set to the value it already has, so a consistent file is unaffected.

The alternative I considered is to read `byteCount` bytes into an array and hand `ReadCommunicationData` a second `BinaryReader` over a `MemoryStream`. That would also bound the block, but a new reader would not necessarily use the encoding of the one the caller supplied. `ReadBytes` also returns a short array at the end of a stream instead of throwing, so an overrun inside the block could go unnoticed. Comparing positions on the original reader avoids both problems and shows how far the two sizes differ.

Positions are only available on a seekable stream, because `Position` and `Length` throw `NotSupportedException` on others. The present call needs no seeking itself, so I must not introduce that requirement. When `CanSeek` is false, the communication data is read directly as it is today, and only the check for a negative size applies. The leftover bytes are therefore not skipped for such streams, which is a limitation I accept.

The operands have the same weakness. Each one is an Int32 length followed by that many bytes of text, and `bytesLength` goes straight to `ReadString`. With a length of 12 and only 5 bytes left in a seekable stream, the present code still asks for 12, and the outcome depends on how `ReadString` handles a short read. The new check stops before that call with an `EndOfStreamException` that gives both numbers. A length of -1 gives an `InvalidDataException`. The operand count is also stored unchecked, and a negative one would probably just make the operand loop do nothing and yield an element without operands, so I reject it as well. A count of zero stays acceptable, and a zero length still means an empty operand.

I choose two exception types on purpose. A declared length that runs past the end of the stream is the same condition that `BinaryReader` reports with `EndOfStreamException`, so a caller that already handles truncated files through that type or through `IOException` can probably keep doing so. A negative size or an overrun is a contradiction in the data, not a missing tail, and `InvalidDataException` describes it better. Both types live in `System.IO`. `RungSerializer` constructs this class with a symbol table and a ladder file version, and that constructor call needs no adjustment.

One assumption still has to be checked against real version 8 files: that the count excludes its own four bytes, as the comment about the bytes to follow says. If a writer included them, the skip would go four bytes too far. A count of zero deserves the same check. I give it no special treatment, so if `ReadCommunicationData` consumes anything after a zero count, the overrun error is raised. I prefer that to silently dropping the data, since a visible failure can be traced to the element.

Tests should pin down the position after a version 8 element whose block is exactly as long as its count, and after one with extra trailing bytes, where the next read must start right after the counted bytes. They should also cover a count that is too small, a negative count, a count beyond the end of the stream, an operand length beyond the end and a negative operand count, each with its exception type. Finally, a well-formed element read through a non-seekable stream should still load.

@@ -3,6 +3,8 @@
  * base.Read, and for ladder file version 8 or later it then reads an Int32 count and the
  * communication data. The operand override resolves length-prefixed strings to symbols. The first
  * one is typed as a BCD or BIN display from its prefix, and all others go to ValidateAndAddSymbol.
+ * Declared sizes are checked before they are used, and on a seekable stream the communication data
+ * always ends where its count says.
  */
 using System.IO;
 
@@ -32,10 +34,55 @@
                 // Read Number of Bytes to follow
                 int byteCount = binaryReader.ReadInt32();
 
-                ReadCommunicationData(binaryReader, rungElement);
+                ReadCommunicationBlock(binaryReader, rungElement, byteCount);
             }
 
             return rungElement;
+        }
+
+        // Reads the communication data and holds it to the byte count stored in front of it.
+        private void ReadCommunicationBlock(BinaryReader binaryReader, IRungElement rungElement, int byteCount)
+        {
+            CheckDeclaredLength(binaryReader, byteCount, "communication data");
+
+            Stream stream = binaryReader.BaseStream;
+            if (!stream.CanSeek)
+            {
+                // Without a position the count cannot be compared with what was read.
+                ReadCommunicationData(binaryReader, rungElement);
+                return;
+            }
+
+            long blockEnd = stream.Position + byteCount;
+            ReadCommunicationData(binaryReader, rungElement);
+
+            if (stream.Position > blockEnd)
+            {
+                throw new InvalidDataException(string.Format(
+                    "The DGRD communication data takes {0} bytes more than the {1} bytes declared for it.",
+                    stream.Position - blockEnd, byteCount));
+            }
+
+            // Skip counted bytes that ReadCommunicationData did not take.
+            stream.Position = blockEnd;
+        }
+
+        // Rejects a length that is negative or, on a seekable stream, larger than what is left.
+        private static void CheckDeclaredLength(BinaryReader binaryReader, int length, string part)
+        {
+            if (length < 0)
+            {
+                throw new InvalidDataException(string.Format(
+                    "The DGRD {0} has a negative length of {1} bytes.", part, length));
+            }
+
+            Stream stream = binaryReader.BaseStream;
+            if (stream.CanSeek && length > stream.Length - stream.Position)
+            {
+                throw new EndOfStreamException(string.Format(
+                    "The DGRD {0} declares {1} bytes, but only {2} bytes are left.",
+                    part, length, stream.Length - stream.Position));
+            }
         }
 
         protected override void ReadAllOperands(BinaryReader binaryReader, IRungElement rungElement)
@@ -43,6 +90,11 @@
             // Each operand is an Int32 length followed by that many bytes of text. A zero length
             // stores an empty OperandStruct, and opIndex stays equal to i.
             int operands = binaryReader.ReadInt32();
+            if (operands < 0)
+            {
+                throw new InvalidDataException(string.Format("The DGRD operand count {0} is negative.", operands));
+            }
+
             int opIndex = 0;
             int bytesLength = 0;
 
@@ -55,6 +107,7 @@
                 }
                 else
                 {
+                    CheckDeclaredLength(binaryReader, bytesLength, "operand text");
                     string operandText = ReadString(binaryReader, bytesLength);
                     ISymbol symbol = null;
                     // First operand of serialization is Out which can be BCD or BIN in WVA format
